Once the modem is configured, the periodic context check gives up silently whenever the mobile network is not registered. If the modem gets stuck searching, is denied, or stops exposing its registration interface, every check returns without doing anything, and the charge point can stay offline indefinitely. After roughly ten minutes without registration the driver should try to recover by itself: first briefly take the modem offline and online again, and if two such attempts do not help, restart oFono and reapply the settings. An absent SIM, or no selected context, must not trigger any of this.

The check handler is the only thing that looks after the connection once the settings are applied, and its view of the network is binary. It fetches the registration interface, returns if that is null, reads the properties, and then goes on only for Registered or Roaming. Everything else falls into the default branch of the switch and returns. The comment above the switch says so openly: those states leave the context alone until a later tick.

That is right for a short outage, since activating a context without a network is pointless. The trouble is that a later tick does exactly the same thing. Nothing remembers how long the network has been away, so a modem whose radio has wedged in Searching is treated on the thousandth tick as on the first. No exception is thrown on that path, so the existing recovery through Reset, which serves exceptions and some failed states, never starts. For an unattended charge point that means no mobile link until somebody intervenes.

The handler therefore needs a memory of the outage and something to do when it lasts. I want the memory to be elapsed time, not a count of ticks. The check timer has two periods, 5000 ms right after the settings succeed and 60000 ms in steady state, so ten missed ticks could mean under a minute or ten minutes depending on when the network went away. A Stopwatch gives the same answer at either pace, and it does not jump when the system clock is corrected, which a stored DateTime would. It costs one import, System.Diagnostics.

For the action, the bluntest choice is to call Reset as soon as the limit passes. It exists and it works from this handler, but it restarts the whole service and stops both timers until its wait is over. A stuck radio is often freed by something smaller, namely setting the modem's Online property to false and then to true, which makes it search and attach afresh. So I prefer a ladder: two radio restarts first, ten minutes apart, and the oFono restart only when a further ten minutes bring nothing.

Ten minutes is a judgement. It has to be long enough that a slow search or a passing coverage gap ends by itself, because a radio restart in the middle of a slow search throws away its progress. It also has to be short enough that a site is not dark for hours. Between Online false and Online true I leave five seconds, so that the modem really drops off the network before it is called back.

Take a modem that reports Searching for 35 minutes while a context is selected. Under the present lines every tick reaches the default branch and returns, and after 35 minutes nothing has been tried. Under the new ones the first such tick starts the stopwatch, the first tick past ten minutes restarts the radio and restarts the stopwatch, the next expiry does so a second time, and the third expiry, a little past half an hour in, finds the count at 2 and calls Reset.

Now take a modem that reports Roaming. Today the switch breaks out and the handler goes on to copy _activeContext and consider activation. With the change the registration test answers true, the loss record is cleared, and the handler goes on to the same copy. If that modem had been Searching for eight minutes before, those eight minutes are forgotten, so a later outage gets its full ten minutes and both radio restarts again.

A missing registration interface deserves the same treatment as an unregistered status. To the driver it means the same thing, no usable network, and a modem that has ended up offline probably shows itself in just this way. Going through Online false and then true is also the natural cure for that case. Folding the interface lookup and the status test into one yes-or-no question keeps the handler short and makes sure both cases take the same road. An exception while reading the registration still travels to the handler's catch as before.

Two situations must stay out of the ladder. With no SIM card in the slot no radio restart can help, and a Reset would do harm: the apply step probably stops retrying when it finds the SIM absent, so a card put back later might go unnoticed, whereas the check timer left running can still pick it up. GetSimInfo has already been read at the top of the handler, so its Present value can be passed along. The other is _activeContext being null. The field is cleared at the start of each apply, so a null means either that configuration is still under way or that there is nothing to bring back, and a modem nobody wants to use should not be cycled. Both situations also clear the record, so time spent in them never counts towards the limit.

The order inside the recovery matters too. I raise the restart count before touching the radio. If either Online write throws, for example because a modem cannot go offline, the exception reaches the handler's catch, which already ends in Reset, so a modem left half way offline gets the full reconfiguration. The stopwatch is restarted only after the radio is back, so the five-second pause does not eat into the next window.

After a radio restart the context has probably been dropped by oFono, and with the steady period the link could wait up to another 60 seconds after the network returns. I set the check timer back to the short period for that reason, the same as is done after a successful apply. The comment on ApplySettingsInterval describes only that first use, so it has to mention this one as well, and the handler's summary and the overview at the top of the file need the same correction.

The record also has to start clean after a successful apply. That is the point where the check timer takes over again, whether the apply followed a Reset or an explicit request, and newly applied settings deserve a whole window of their own. Clearing there also covers the last rung of the ladder, because after Reset the check timer only matters again once an apply has succeeded. The new fields need no lock: the handlers that use them hold the shared semaphore while they run, and the radio restart, being awaited, holds it as well, so no apply can slip in between offline and online.

Callers keep the same surface. DriverProvider constructs the class from a privilege helper alone, and that constructor does not change, nor does any public method. What someone may notice is behaviour over time: during a long outage the modem goes offline for a few seconds at most twice, and then oFono is restarted, after which the cycle can begin again if the network is still missing. For a denied SIM that means a fresh attempt now and then, which I find acceptable at this pace.

A test should pin the boundaries more than the happy path. Nothing may happen before ten minutes are up, the first two expiries must write Online false and then true, and the third must ask the privilege helper for a restart. A single registered check in between must bring the count back to zero, and an absent SIM or a missing context must never lead to a write. The handler is private and driven by real timers and a D-Bus proxy, so reaching it from a unit test probably needs a seam that does not belong in this change; a check against a modem in a shielded box is the practical first step.

@@ -4,12 +4,14 @@
  * repeating timers that share one semaphore, so only one handler works at a time and a tick that
  * finds it taken is dropped. The apply timer powers the modem, allows roaming and keeps a single
  * matching internet context, then hands over to the check timer, which activates that context
- * while the network is registered or roaming. Exceptions in either handler, and some failed
- * states, call Reset, which stops both timers, restarts oFono, waits, and starts the apply timer
- * again.
+ * while the network is registered or roaming. When registration stays away too long, the check
+ * timer takes the modem offline and online again, and restarts oFono if that does not help.
+ * Exceptions in either handler, and some failed states, call Reset, which stops both timers,
+ * restarts oFono, waits, and starts the apply timer again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Period in milliseconds of the apply timer, also used as the check timer's short first
         /// period right after settings succeed, so the first activation attempt comes about 5 s
-        /// later.
+        /// later. The check timer returns to it after a radio restart for the same reason.
         /// </summary>
         private const int ApplySettingsInterval = 5000;
         /// <summary>
@@ -41,6 +43,20 @@
         /// attempt that does not end in a reset.
         /// </summary>
         private const int CheckContextInterval = 60000;
+        /// <summary>
+        /// Time in milliseconds the modem stays offline during a radio restart, so that it really
+        /// leaves the network before it is set online again.
+        /// </summary>
+        private const int RadioOffDelay = 5000;
+        /// <summary>
+        /// Radio restarts tried during one loss of registration before oFono itself is restarted.
+        /// </summary>
+        private const int MaxRadioRestarts = 2;
+        /// <summary>
+        /// How long registration may be missing before the first recovery step, and again before
+        /// each following one.
+        /// </summary>
+        private static readonly TimeSpan RegistrationLossTimeout = TimeSpan.FromMinutes(10);
 
         private readonly IPrivilegeHelper _privilegeHelper;
         /// <summary>
@@ -57,6 +73,16 @@
         /// and it is cleared at the start of each apply.
         /// </summary>
         private IConnectionContext? _activeContext;
+
+        /// <summary>
+        /// Runs while the network is not registered, counting from the first check that noticed it
+        /// or from the last radio restart. Only used while the semaphore is held.
+        /// </summary>
+        private readonly Stopwatch _registrationLoss = new Stopwatch();
+        /// <summary>
+        /// Radio restarts already made during the current loss of registration.
+        /// </summary>
+        private int _radioRestarts;
 
         public Modem(IPrivilegeHelper privilegeHelper)
         {
@@ -236,9 +262,9 @@
         }
 
         /// <summary>
-        /// Check timer handler. It restarts oFono when the SIM can't be read. It does nothing
-        /// unless the network is registered or roaming and a context was selected. Otherwise it
-        /// activates that context when its Active property is not true.
+        /// Check timer handler. It restarts oFono when the SIM can't be read. Without a registered
+        /// or roaming network it leaves the context alone and runs the registration recovery. With
+        /// one, it activates the selected context, if any, when its Active property is not true.
         /// </summary>
         private async void OnCheckContext(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
@@ -263,26 +289,14 @@
                     return;
                 }
 
-                var registration = await GetModemInterface<INetworkRegistration>(modem);
-                if (registration == null)
-                {
-                    return;
-                }
-
-                IDictionary<string, object> registrationProps = await registration.GetPropertiesAsync();
-                MobileRegistration mobileRegistration = ReadRegistration(registrationProps);
-
-                // Searching, denied, unregistered and unknown states leave the context alone until
-                // a later tick.
-                switch (mobileRegistration.Status)
-                {
-                    case MobileRegistrationStatus.Registered:
-                    case MobileRegistrationStatus.Roaming:
-                        break;
-
-                    default:
-                        return;
-                }
+                // Without a network the context is left alone; only a long loss leads to action.
+                if (!await IsRegistered(modem))
+                {
+                    await RecoverRegistration(modem, simInfo.Present);
+                    return;
+                }
+
+                ClearRegistrationLoss();
 
                 // Copied to a local because the apply handler may clear the field between ticks.
                 IConnectionContext? context = _activeContext;
@@ -345,6 +359,85 @@
         }
 
         /// <summary>
+        /// Returns true only for the registered and roaming states. A modem that does not expose
+        /// the network registration interface counts as not registered.
+        /// </summary>
+        private static async Task<bool> IsRegistered(Ofono.IModem modem)
+        {
+            var registration = await GetModemInterface<INetworkRegistration>(modem);
+            if (registration == null)
+            {
+                return false;
+            }
+
+            IDictionary<string, object> registrationProps = await registration.GetPropertiesAsync();
+            MobileRegistration mobileRegistration = ReadRegistration(registrationProps);
+            return mobileRegistration.Status == MobileRegistrationStatus.Registered
+                || mobileRegistration.Status == MobileRegistrationStatus.Roaming;
+        }
+
+        /// <summary>
+        /// Called by the check handler on every tick without registration. Each time the loss has
+        /// lasted for RegistrationLossTimeout it takes the next step: a radio restart, up to
+        /// MaxRadioRestarts times, and then a restart of oFono through Reset.
+        /// </summary>
+        private async Task RecoverRegistration(Ofono.IModem modem, bool simIsPresent)
+        {
+            // Without a SIM the modem can't register, and without a selected context there is no
+            // connection to bring back.
+            if (!simIsPresent || _activeContext == null)
+            {
+                ClearRegistrationLoss();
+                return;
+            }
+
+            if (!_registrationLoss.IsRunning)
+            {
+                _log.Info("Modem is not registered in a mobile network");
+                _registrationLoss.Start();
+                return;
+            }
+
+            if (_registrationLoss.Elapsed < RegistrationLossTimeout)
+            {
+                return;
+            }
+
+            if (_radioRestarts >= MaxRadioRestarts)
+            {
+                _log.Warn("Still not registered after {0} radio restarts, restarting ofono", _radioRestarts);
+                // The loss is cleared by the successful apply that follows.
+                await Reset();
+                return;
+            }
+
+            _radioRestarts++;
+            _log.Warn("Not registered for too long, restarting radio ({0} of {1})", _radioRestarts, MaxRadioRestarts);
+            // A failure here throws to the check handler, which resets.
+            await RestartRadio(modem);
+
+            _registrationLoss.Restart();
+            // Check often again, so the context is activated soon after the network returns.
+            _checkContextTimer.Interval = ApplySettingsInterval;
+        }
+
+        /// <summary>
+        /// Takes the modem offline and online again, which makes it search for a network afresh.
+        /// </summary>
+        private static async Task RestartRadio(Ofono.IModem modem)
+        {
+            await modem.SetPropertyAsync("Online", false);
+            await Task.Delay(RadioOffDelay);
+            await modem.SetPropertyAsync("Online", true);
+        }
+
+        private void ClearRegistrationLoss()
+        {
+            _registrationLoss.Reset();
+            _radioRestarts = 0;
+        }
+
+        /// <summary>
         /// Apply timer handler, repeated every 5 s until it succeeds or finds no SIM. It reads the
         /// GSM settings, finds the modem, checks the SIM, powers the modem and sets it online,
         /// allows roaming and ensures one context. Then it swaps the apply timer for the check
@@ -415,6 +508,8 @@
                 }
 
                 _activeContext = context;
+                // Freshly applied settings get the full time to register.
+                ClearRegistrationLoss();
                 // The check timer starts on the short period so the first activation follows soon
                 // after; OnCheckContext lengthens it.
                 _checkContextTimer.Interval = ApplySettingsInterval;
